The IP settings dialog only checks that the three boxes are not empty. Anything else typed there, such as "192.168.1.300", "255.0.255.0", a gateway on another network, or text made only of spaces, is passed to the subscriber as it stands and would end up written to the device. The dialog should reject such input before raising its event. It should say which field is wrong and put the cursor back in that box. Accepted values should reach subscribers in plain dotted-decimal form, so that leading zeros or stray spaces never reach the device.

Today the confirm handler builds a three-element array and tests only `textBox_IP.Text == ""`, `textBox_SUBMSG.Text == ""` and `textBox_GATEmsg.Text == ""`. If any of those is true it shows "请配置参数..." with the title "错误提示：". Otherwise it copies the raw text into positions 0, 1 and 2 and raises `FormSetIPPara_EventCallback("IP", ipPara)`. The comment above the check admits that spaces and malformed addresses pass through unchanged. For a tool that configures a device over MODBUS this is the real weakness. A bad mask or a gateway on the wrong network does not fail in the dialog. It fails later on the device, possibly after the device has become unreachable.

What should count as valid follows from what the three values mean. The IP address must be a dotted quad with four parts, each part made of one to three digits and worth no more than 255. It should also be an address that a device can actually take. So I reject a first octet of 0, the loopback range starting with 127, and anything from 224 upward, which is multicast or reserved. The subnet mask must be a dotted quad whose bits are a run of ones followed only by zeros, and an all-zero mask makes no sense on a device. The gateway must be a dotted quad in the same network as the IP under that mask. It must not be the IP itself.

I considered `IPAddress.TryParse`, but it is too lenient for this purpose. It accepts shortened forms such as "1" or "192.168.1" and quietly expands them into full addresses. A user who typed three parts almost certainly made a typo, and it should not be turned into a different address. A small parser that insists on exactly four parts of digits is stricter and easy to read. It also gives me the address as a `uint` right away, which is what the mask and subnet arithmetic needs. So `TryParseIPv4` splits on '.', requires four non-empty parts of at most three characters, accepts only '0' to '9', limits each value to 255, and shifts the octets into a 32-bit value.

The mask check becomes a one-liner on the host bits. With `hostBits = ~mask`, a contiguous mask leaves host bits of the form 0…01…1. For that form, `hostBits & (hostBits + 1)` is zero. For 255.255.255.0 the host bits are 0xFF and 0xFF & 0x100 is 0, so the mask is valid. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected. A zero mask would make the host bits 0xFFFFFFFF, and adding one wraps to zero, so it would pass that test. That is why `IsValidSubnetMask` rejects a zero mask explicitly first. The mask 255.255.255.255 passes with host bits of zero, which is a legitimate host route, so I keep it.

With the mask known I can also refuse the network and broadcast addresses for both the IP and the gateway. These are the cases where the host part is all zeros or all ones. This only makes sense when there are at least two host bits. With /31 the host bits are 1 and with /32 they are 0, and in those cases every address is usable. So the condition is `hostBits > 1`. The subnet check is `(gate & mask) != (ip & mask)`. A gateway equal to the IP is caught separately, with its own message, because "same network" does not cover that case.

Spaces are handled by trimming all three texts before anything else. The emptiness test then runs on the trimmed strings. A box holding only spaces gets the same "请配置参数..." message as an empty one, which is what the user needs to hear. The emptiness check keeps its wording, title and position as the first test, so that path behaves exactly as before. The difference is that whitespace now counts as empty.

Each failure shows a specific message with the same "错误提示：" title, then focuses the offending box and selects its text. The user can type over the text straight away. A small `ShowInputError` helper keeps this to one line per check, so the handler stays readable. Each failure returns early instead of nesting if/else blocks nine deep. The original else branch existed only because there was a single check.

What the subscriber receives changes on purpose. Today it gets the raw text. Once the input is valid it will get the canonical form produced by `FormatIPv4` from the parsed numbers. For example, IP "192.168.001.010", mask "255.255.255.0" and gateway "192.168.1.1" currently produce { "192.168.001.010", "255.255.255.0", "192.168.1.1" }. Some devices read a leading zero as octal or fail to parse it at all. Under the new lines the same input produces { "192.168.1.10", "255.255.255.0", "192.168.1.1" }. Input that is already canonical arrives exactly as typed, and the tag stays "IP". The position contract (0 IP, 1 mask, 2 gateway) stays as the existing comment describes.

A second example: IP "192.168.1.300" with any mask and gateway. Today the event fires with "192.168.1.300". Under the new lines the last part is worth more than 255, so parsing fails, the IP-format message appears, focus goes to `textBox_IP`, and no event is raised. Similarly, IP 192.168.1.10 with mask 255.255.255.0 and gateway 10.0.0.1 now stops at the same-network check, with focus on the gateway box.

To cut down on mistakes before the button is pressed, the three boxes get `MaxLength = 15`, the longest a dotted quad can be. They also get a KeyPress filter that lets through only digits, '.' and control keys, so backspace, copy and paste keep working. Pasting can still bring in anything, which is why the click handler does not rely on the filter. The filter only lightens the load. These settings sit in `InitializeComponent` next to each box's other properties, and the handler is attached the same way `btKEY_WritePara.Click` is.

The file's top comment currently says the values are passed as typed with no format check, and the delegate's summary says nothing about validation. After the change that is false, so both comments must describe the validation and the normalized form. The inline comment that says only empty text is rejected must also change.

Subscribing code, such as the test that attaches a lambda to `FormSetIPPara_EventCallback` and records the tag and array, keeps compiling unchanged. The event name, the delegate signature and the constructor are all untouched. The raise site still calls the event directly, as it does now. Adding a no-subscriber guard is not part of this work.

Tests should pin down the following. Valid canonical input raises once with the same three strings. Leading zeros come out stripped. Surrounding spaces are trimmed. Each kind of invalid input raises nothing: three parts, a part over 255, letters, a non-contiguous mask, a zero mask, a gateway on another network, a gateway equal to the IP, and the broadcast or network address under /24. A /31 pair should be accepted. Because failures go through `MessageBox.Show`, the rejection tests probably need the same handling that the existing empty-field case already uses. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects an IP address, subnet mask and gateway as text and hands them to whatever
- * subscribes to FormSetIPPara_EventCallback. Clicking the confirm button checks that none of the
- * three boxes is empty, then raises the event with the tag "IP" and the three strings. The values
- * are passed as typed, with no format check.
+ * subscribes to FormSetIPPara_EventCallback. Clicking the confirm button trims the three boxes,
+ * checks that none is empty, that each is a dotted IPv4 address, that the mask is contiguous and
+ * that the gateway lies in the IP's network, then raises the event with the tag "IP" and the three
+ * addresses written in plain dotted-decimal form. Invalid input shows a message and focuses the
+ * offending box instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Handlers get a tag for the kind of parameter and its values; this form only ever sends
-        /// "IP".
+        /// "IP", and only with addresses that passed validation, written without leading zeros or
+        /// spaces.
         /// </summary>
         public delegate void FormSetIPPara_EventHandler(string result, string[] msg);
 
@@ -53,20 +56,154 @@
         private void btKEY_WritePara_Click(object sender, EventArgs e)
         {
             string[] ipPara = new string[3];
-            // Only empty text is rejected, so spaces or a malformed address pass through
-            // unchanged.
-            if (textBox_IP.Text == "" || textBox_SUBMSG.Text == "" || textBox_GATEmsg.Text == "")
+            string ipText = textBox_IP.Text.Trim();
+            string maskText = textBox_SUBMSG.Text.Trim();
+            string gateText = textBox_GATEmsg.Text.Trim();
+            uint ip;
+            uint mask;
+            uint gate;
+            // Text that is empty or only spaces counts as not configured.
+            if (ipText == "" || maskText == "" || gateText == "")
             {
                 MessageBox.Show("请配置参数...", "错误提示：");
-            }
-            else
-            {
-                // Subscribers read the values by position: 0 is the IP, 1 the subnet mask and 2
-                // the gateway.
-                ipPara[0] = textBox_IP.Text;
-                ipPara[1] = textBox_SUBMSG.Text;
-                ipPara[2] = textBox_GATEmsg.Text;
-                FormSetIPPara_EventCallback("IP", ipPara);
+                return;
+            }
+
+            if (!TryParseIPv4(ipText, out ip))
+            {
+                ShowInputError(textBox_IP, "IP地址格式错误，应为四段0-255的数字，如 192.168.1.10");
+                return;
+            }
+
+            uint firstOctet = ip >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                ShowInputError(textBox_IP, "IP地址不可用：不能以0、127开头，也不能是组播或保留地址");
+                return;
+            }
+
+            if (!TryParseIPv4(maskText, out mask) || !IsValidSubnetMask(mask))
+            {
+                ShowInputError(textBox_SUBMSG, "子网掩码格式错误，应为连续的网络位，如 255.255.255.0");
+                return;
+            }
+
+            // With two or more host bits the all-zero and all-one host parts are the network and
+            // broadcast addresses; /31 and /32 have no such addresses.
+            uint hostBits = ~mask;
+            if (hostBits > 1 && ((ip & hostBits) == 0 || (ip & hostBits) == hostBits))
+            {
+                ShowInputError(textBox_IP, "IP地址不能为网络地址或广播地址");
+                return;
+            }
+
+            if (!TryParseIPv4(gateText, out gate))
+            {
+                ShowInputError(textBox_GATEmsg, "网关地址格式错误，应为四段0-255的数字，如 192.168.1.1");
+                return;
+            }
+
+            if ((gate & mask) != (ip & mask))
+            {
+                ShowInputError(textBox_GATEmsg, "网关地址与IP地址不在同一网段");
+                return;
+            }
+
+            if (gate == ip)
+            {
+                ShowInputError(textBox_GATEmsg, "网关地址不能与IP地址相同");
+                return;
+            }
+
+            if (hostBits > 1 && ((gate & hostBits) == 0 || (gate & hostBits) == hostBits))
+            {
+                ShowInputError(textBox_GATEmsg, "网关地址不能为网络地址或广播地址");
+                return;
+            }
+
+            // Subscribers read the values by position: 0 is the IP, 1 the subnet mask and 2
+            // the gateway.
+            ipPara[0] = FormatIPv4(ip);
+            ipPara[1] = FormatIPv4(mask);
+            ipPara[2] = FormatIPv4(gate);
+            FormSetIPPara_EventCallback("IP", ipPara);
+        }
+
+        /// <summary>
+        /// Parses exactly four dot-separated parts of one to three digits, each at most 255.
+        /// Shortened forms such as "192.168.1" are rejected rather than expanded.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+
+                int value = 0;
+                foreach (char ch in part)
+                {
+                    if (ch < '0' || ch > '9')
+                    {
+                        return false;
+                    }
+
+                    value = value * 10 + (ch - '0');
+                }
+
+                if (value > 255)
+                {
+                    return false;
+                }
+
+                address = (address << 8) | (uint)value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is valid when it is not zero and its bits are ones followed only by zeros.
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static string FormatIPv4(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "错误提示：");
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void textBoxAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits, dots and editing keys can be typed; pasted text is still checked when
+            // the confirm button is clicked.
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != '.' && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -123,16 +260,22 @@
             textBox_GATEmsg.Name = "textBox_GATEmsg";
             textBox_GATEmsg.Size = new Size(155, 23);
             textBox_GATEmsg.TabIndex = 9;
+            textBox_GATEmsg.MaxLength = 15;
+            textBox_GATEmsg.KeyPress += textBoxAddress_KeyPress;
             textBox_SUBMSG.BorderStyle = BorderStyle.FixedSingle;
             textBox_SUBMSG.Location = new Point(82, 78);
             textBox_SUBMSG.Name = "textBox_SUBMSG";
             textBox_SUBMSG.Size = new Size(155, 23);
             textBox_SUBMSG.TabIndex = 8;
+            textBox_SUBMSG.MaxLength = 15;
+            textBox_SUBMSG.KeyPress += textBoxAddress_KeyPress;
             textBox_IP.BorderStyle = BorderStyle.FixedSingle;
             textBox_IP.Location = new Point(82, 34);
             textBox_IP.Name = "textBox_IP";
             textBox_IP.Size = new Size(155, 23);
             textBox_IP.TabIndex = 7;
+            textBox_IP.MaxLength = 15;
+            textBox_IP.KeyPress += textBoxAddress_KeyPress;
             label55.AutoSize = true;
             label55.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
             label55.Location = new Point(18, 123);
